When the party list is laid out again, members who are already on screen can jump to a different slot. If the member in the first slot has left, the remaining one moves into that slot, while the slot they came from keeps showing them as well. Members who stay in the party should keep the slot they had, and newcomers should only get slots that nobody staying occupies. The local player stays in the middle, and someone joining through a pending invitation is still placed by that invitation. This matters because a member's slot should be a stable place to look.

SetPartyMember starts by clearing _pos_member and then walks the party manager's member list to fill it again. Once the map is cleared, nothing remembers where anybody was. Each member other than the local player who has no pending inviter name goes to the first slot in _member_info's enumeration order that is neither the middle one nor taken earlier in the same pass. A member's slot is therefore a product of enumeration order and of who else happens to be present, not of where that member already appears.

That would only be a cosmetic shuffle if the widgets were reset along with the map, but they are not: the comment beside the Clear call says that slot widgets keep their old contents until SetData overwrites them. When a member moves and nobody else lands on the slot they left, that widget goes on showing them. Anything that inspects the widgets rather than the map then probably sees the same player twice. The party manager feeds GetEnptyPlayer into its UI update, so a leftover slot of this kind probably also hides the fact that a place is open, though that depends on how the widget tracks its state.

Take slots 1, 2 and 3 with 2 as the middle, and a map holding player 10 in slot 1, the local player in slot 2 and player 20 in slot 3. Player 10 leaves and their entry is dropped, then the list is laid out again. Under the present lines, player 20 is offered slot 1 first, finds it free and takes it, while widget 3 is not overwritten and still holds player 20. Under the new lines, player 20 is known to hold slot 3, so slot 1 is passed over and 3 is chosen again. Slot 1 remains free for the next arrival.

The second case needs no departure. If players 10 and 20 are both still there but the list yields 20 before 10, today 20 gets slot 1 and 10 gets slot 3, so the two swap on screen. With the held slots known up front, 20 skips slot 1 and returns to 3, and 10 returns to 1, whatever the order. A newcomer, player 30, enumerated ahead of player 20 is likewise kept off slot 3, because a slot held by a staying member is refused to everyone else.

I considered emptying every widget before the refill. That removes the duplicate but still lets people jump, and it would probably throw away an inviter name that a slot is displaying for a pending invitation. Not clearing the map at all is no better, since entries for players who are no longer in the party would go on blocking slots. Reading the old positions out before the Clear, and only for players in the current member list, avoids both problems and leaves the rebuild itself as it is.

Two groups must stay out of the held slots. A member with a pending inviter name has to be placed by that name, so an old position of theirs must not override it; I test for the name the same way the pass does, treating an empty string as no invitation. The middle slot is excluded as well, because the loop skips it for everyone but the local player, and a remembered middle position would leave a remote member with nowhere to go. That also filters out the local player's own entry in the ordinary case.

One consequence is worth knowing: an invited member is now refused a slot that a staying member holds, even if that widget still carries the matching inviter name. An invitation should only be shown on an open slot, so I don't expect the two to coincide, but how the widget manages that name still has to be checked. A widget left behind by someone who vanished from the list without going through RemovePartyMember also keeps its contents as before; this change is about members who stay.

SetPartyMember keeps its signature, so the party manager's call is unaffected, and on the first layout the map is empty, so placement falls back to the first free slot. A test should pin the position of player 20 after player 10 leaves, a refresh with the enumeration order reversed, a newcomer enumerated before a staying member, and an invited member whose old position differs from the slot showing the invitation. Since the code leans on singletons, this probably has to run inside Unity with a populated party manager.

@@ -20,7 +20,8 @@
     Dictionary<int, fcUIM_Party_PlayerList_Item> _member_info = new Dictionary<int, fcUIM_Party_PlayerList_Item>();
     /// <summary>
     /// Player number to slot number; a slot number missing from the values is free. SetPartyMember
-    /// clears and refills this map, and RemovePartyMember drops one entry.
+    /// clears and refills this map, giving members who stay in the party the slot they had, and
+    /// RemovePartyMember drops one entry.
     /// </summary>
     Dictionary<ulong, int> _pos_member = new Dictionary<ulong, int>();
 
@@ -45,6 +46,34 @@
         }
     }
     
+    /// <summary>
+    /// Collects the slots that current party members already occupy. The middle slot is left out,
+    /// and so are members with a pending inviter name, who are placed by that name instead.
+    /// </summary>
+    private Dictionary<ulong, int> _GetHeldSlots(int middle_index)
+    {
+        Dictionary<ulong, int> held_slots = new Dictionary<ulong, int>();
+        string sender_name = string.Empty;
+        int slot_no = 0;
+
+        foreach (fcPartyMemeberInfo data in fcSingleton<fcPartyManager>.Instance.p_party_info.p_member_info.Values)
+        {
+            if (!_pos_member.TryGetValue(data.player_info.player_no, out slot_no) || slot_no == middle_index)
+            {
+                continue;
+            }
+
+            if (fcSingleton<fcPartyManager>.Instance.p_party_invite_account_no.TryGetValue(data.player_info.account_no, out sender_name) && sender_name != string.Empty)
+            {
+                continue;
+            }
+
+            held_slots[data.player_info.player_no] = slot_no;
+        }
+
+        return held_slots;
+    }
+
     public void SetPartyMember()
     {
         // Slots are created lazily on the first call.
@@ -61,6 +90,8 @@
 
         // The map is rebuilt from scratch on every call; slot widgets keep their old contents
         // until SetData overwrites them.
+        // The old positions are read out first so that staying members keep their slot.
+        Dictionary<ulong, int> held_slots = _GetHeldSlots(index);
         _pos_member.Clear();
 
         foreach (fcPartyMemeberInfo data in fcSingleton<fcPartyManager>.Instance.p_party_info.p_member_info.Values)
@@ -87,11 +118,23 @@
                 continue;
             }
 
-            // Each other member takes the first slot, in the dictionary's enumeration order, that
-            // is neither the middle slot nor already held by someone placed in this pass.
+            // A member who held a slot before this pass returns to it. Each other member takes the
+            // first slot, in the dictionary's enumeration order, that is neither the middle slot,
+            // nor held by a staying member, nor taken by someone placed in this pass.
             foreach (fcUIM_Party_PlayerList_Item t in _member_info.Values)
             {
                 if(t.p_index == index)
+                {
+                    continue;
+                }
+
+                int held_slot = 0;
+                if (held_slots.TryGetValue(data.player_info.player_no, out held_slot))
+                {
+                    if (t.p_index != held_slot)
+                        continue;
+                }
+                else if (held_slots.ContainsValue(t.p_index))
                 {
                     continue;
                 }
